A resource rule lets callers append resources, but offers no way to take one off again or to swap the whole selection. Callers have to edit the resource list by hand, and the separate per-resource links, which carry details such as the phone number, then stay behind for resources the rule no longer names. If the same resource is added again later, the stale details come back with it. We want a rule to support removing resources by id and replacing its selection, with the links of dropped resources going too and those of kept resources surviving. Existing appending must behave as it does now.

A rule holds its concrete resources twice over. Resources is the list of objects, and ResourceRuleResourceLinks is a separate list with one link per resource. ResourceIds is projected from Resources on each read, so it always follows the objects, but nothing ties the links to either of them. The only operation on offer is AddResources, which does a plain AddRange on Resources and leaves the links alone.

That is harmless while a rule only grows, because a resource without a link is a legitimate state: the advanced rule view model looks up the phone number with FirstOrDefault and a null-conditional access, so a missing link simply yields no number. The trouble starts when a resource has to go. ResourceIds cannot be used for that, since removing from it changes a throwaway list, and its comment sends the caller to Resources. Editing Resources is correct as far as it goes, but the caller has to know that a second list needs the same treatment, and nothing near these properties says so.

Take a rule with resources [A, B] and links for both, where the link of A carries the phone number 111. Today a caller drops A with RemoveAll on Resources. ResourceIds then gives [B], while the links still cover A and B. If A is appended again later through AddResources, the lookup by resource id finds the old link and the number 111 is back, although the selection was made afresh. With RemoveResources given [A], Resources becomes [B], the only link left is that of B, and the call returns 1. Appending A afterwards gives a resource with no link, as for any newly chosen one.

Swapping the selection deserves its own operation and should not be left as a removal followed by AddResources. A caller who removes everything and appends the new set would lose the link of each resource that is in both sets, and with it the phone number. ReplaceResources therefore compares the links with the incoming resources and drops only those without a match. For the same rule, replacing with [B, C] leaves ResourceIds as [B, C] and keeps the link of B untouched; C has none until somebody creates it.

I considered making ResourceRuleResourceLinks a projection of Resources, in the way ResourceIds is, but the links hold data of their own and callers can assign the list, so that would lose information. Having the setter of Resources prune the links is no better: whoever fills the object may well set the two lists in either order, and a setter that discards links would then depend on that order. Explicit methods beside AddResources change nothing for code that assigns or appends today.

Both methods copy their argument before touching anything. An argument such as a Where over the rule's own Resources is lazy, and a replacement that cleared the list first would then enumerate an empty one and lose the selection. Passing Resources itself has the same hazard, and the copy covers both. For removal the copy also keeps a lazy id query from being evaluated again for every entry while the lists are shrinking.

A few smaller cases follow from the way removal is written. AddResources does not check for duplicates, so a resource may sit in the list twice; removing its id takes out both entries and returns 2. An id the rule does not hold is ignored and adds nothing to the count. If only a leftover link carries the id, the link goes and the result is 0, because the number counts entries of Resources and not links. Replacing with an empty sequence empties both lists.

The comments need to follow. The one on ResourceIds should name the new operations and warn that direct edits of Resources leave the links as they are, and the link list should say what it holds and which calls prune it. I also want AddResources to state that it creates no links and keeps duplicates, since that is what it does and it now stands next to two methods that do touch links. Its body stays the same.

Tests should pin down the two examples above: removal takes the object and its link together and reports the count, and replacement keeps the very same link object for a resource that stays. A third should replace the selection with a lazy filter over the rule's own Resources, since that is where a later simplification is likeliest to go wrong. An unknown id, which must leave both lists alone and return 0, rounds it off. How saved links are deleted when they leave the list probably rests with the persistence mapping, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one rule for choosing resources: the resource type and quantity needed, whether the
  * rule is primary, and which competences, departments and concrete resources narrow the choice.
  * The lists start empty so callers can append at once. The id lists are rebuilt from the object
- * and link lists on every read.
+ * and link lists on every read. Resources can be appended, removed by id or replaced as a whole;
+ * removing and replacing also drop the resource links that no longer belong to the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
 
         /// <summary>
         /// Projected into a new list on every read, so adding to it leaves Resources unchanged;
-        /// edit Resources or call AddResources instead.
+        /// edit Resources or call AddResources, RemoveResources or ReplaceResources instead.
+        /// Editing Resources directly leaves ResourceRuleResourceLinks as it is.
         /// </summary>
         public List<Guid> ResourceIds => Resources.Select(r => r.ResourceId).ToList();
+        /// <summary>
+        /// Details kept per resource, such as the phone number. A resource may have no link.
+        /// RemoveResources and ReplaceResources drop the links of resources that leave the rule.
+        /// </summary>
         public List<ResourceRuleResourceLink> ResourceRuleResourceLinks { get; set; } = new List<ResourceRuleResourceLink>();
         public List<ResourceRuleDepartmentLink> ResourceRuleDepartmentLinks { get; set; } = new List<ResourceRuleDepartmentLink>();
         public List<Department> Departments { get; set; } = new List<Department>();
@@ -42,9 +48,40 @@
         /// </summary>
         public List<Guid> DepartmentIds => ResourceRuleDepartmentLinks.Select(d => d.DepartmentId).ToList();
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Appends to Resources without checking for duplicates. Creates no resource links.
+        /// </summary>
         public void AddResources(IEnumerable<Resource> resources)
         {
             Resources.AddRange(resources);
+        }
+        /// <summary>
+        /// Takes every resource with one of the given ids out of Resources, and its links out of
+        /// ResourceRuleResourceLinks. Ids the rule does not hold are ignored.
+        /// Returns the number of entries taken out of Resources; links are not counted.
+        /// </summary>
+        public int RemoveResources(IEnumerable<Guid> resourceIds)
+        {
+            // Copied first: the ids may be a lazy query over the lists changed below.
+            var ids = resourceIds.ToList();
+
+            ResourceRuleResourceLinks.RemoveAll(link => ids.Any(id => id == link.ResourceId));
+
+            return Resources.RemoveAll(r => ids.Contains(r.ResourceId));
+        }
+        /// <summary>
+        /// Makes the given resources the whole selection of the rule. Links of resources that
+        /// stay are kept, all other resource links are dropped, and no new links are created.
+        /// Example: replacing [A,B] with [B,C] keeps the link of B and drops the link of A.
+        /// </summary>
+        public void ReplaceResources(IEnumerable<Resource> resources)
+        {
+            // Copied first: the argument may be Resources itself or a lazy query over it.
+            var replacements = resources.ToList();
+
+            ResourceRuleResourceLinks.RemoveAll(link => !replacements.Any(r => r.ResourceId == link.ResourceId));
+            Resources.Clear();
+            AddResources(replacements);
         }
         /// <summary>
         /// Compares by value: id, primacy, quantity, type and relation type, plus resource,
